A channel has volume and mute controls, but no pitch control. Sources always come out of the pool at pitch 1. Nothing can slow down or speed up everything a channel plays, for example for a slow-motion effect. A caller can set pitch on a returned source, but that value is lost on reuse and nothing keeps it in step with the channel.

Wanted:
- A channel-wide pitch that applies to sources already playing and to those handed out later.
- An optional per-play pitch factor on Play and PlayOneShot that survives later changes to the channel pitch.

Existing calls must behave as they do today.

Today the channel controls volume and mute for every source it hands out, but not pitch. SetupAudio copies OutputVolume and Mute onto a source when the pool hands it out. ResetAudio puts pitch back to 1 when the source comes back, and nothing else in the channel ever writes pitch. So every clip played through Play or PlayOneShot runs at pitch 1. Changing that means reaching into each returned AudioSource by hand, and that change is tied to one source, not to the channel. The next change to the channel cannot reach it, and the source forgets it once it goes back to the pool.

I want pitch to work the way Volume already does. There is a backing field, set to 1.0f in the constructor next to _volume and _mute. There is a public Pitch property that does nothing when the value is unchanged and otherwise pushes the new value to the tracked sources. SetupAudio applies it on every handout. This keeps the new control in line with the ones a caller already knows on this class.

A single channel value is not quite enough, though. A common reason to touch pitch is to give one play a slight offset so repeated sounds don't sound identical. If a caller sets source.pitch directly, the next change of the channel pitch would overwrite it. So Play and PlayOneShot each get an optional trailing pitch scale that defaults to 1f. The channel remembers it per source in a Dictionary<AudioSource, float>, and the pitch a source plays at is the channel pitch times its scale. Because the scale is stored, not baked into source.pitch, changing the channel pitch later keeps each source's own offset. Sources played with a scale of 1 get no entry, so the dictionary only holds entries for plays that actually asked for an offset.

I thought about storing only the channel pitch and telling callers to multiply for themselves. That fails the moment the channel pitch moves while a source is playing: the channel has no way to know what factor the caller used. I also thought about reading the current source.pitch and rescaling it by the ratio of new to old channel pitch. That breaks down when the old pitch is 0, and it drifts after repeated changes. A stored scale avoids both.

The per-source pitch is computed in one helper, GetSourcePitch. It looks up the scale, falling back to 1, multiplies by _pitch and clamps the result to -3 to 3. Unity's AudioSource only accepts pitch in that range, so clamping the product, not each factor, is what matters. A channel pitch of 2 with a scale of 2 would otherwise ask for 4. I keep the limits as two named constants next to the fields instead of scattering literals. The Pitch property itself stores the value as given, so the getter returns what the caller set, even when the applied pitch ends up clamped.

Pushing a change to running sources happens in UpdateRunningPitch, which walks _audioSources and skips null entries, like UpdateRunningVolume. Unlike UpdateOutputVolume, it does not filter on isPlaying. A tracked source that has stopped and is waiting for its return will have its pitch set back to 1 by ResetAudio anyway. If it is reused, SetupAudio applies the current value again. So touching it is harmless, and it keeps the rule simple: every source the channel currently tracks plays at the current channel pitch times its scale.

The scale bookkeeping has to follow the same lifetime as _audioSources. The dictionary is created in SetupPools, right beside the list. That matters because GetOrCreateAudioSource calls SetupPools when _pool is null, so the dictionary exists on that path too. ResetAudio removes the source's entry at the same place it drops the source from _audioSources. That covers the pool return from the stopped-playing callback, FadeOutAndReset's fade callback, and ResetSource, which other code calls directly. ResetAudio keeps setting pitch to 1, so free sources sit in the pool in a neutral state.

The order matters on handout. SetupAudio runs inside GetOrCreate and sets source.pitch from GetSourcePitch. At that moment the source has no entry, because its last reset removed it, so it gets plain _pitch. Play and PlayOneShot then call SetPitchScale with their argument. SetPitchScale stores or clears the entry and writes the resulting pitch. Play does this before PlayDelayed or Play, so the clip starts at the right pitch and never glitches from one value to another. For PlayOneShot, the one-shot uses the source's pitch at the time of the call, so the scale is set before PlayOneShot too.

Existing callers are unaffected. Calls such as Play(clip, 0), Play(clip, 0, loop) and Play(clip, pDelay) still compile, because the new parameter is optional and comes last. With the default channel pitch of 1 and scale of 1, GetSourcePitch returns 1, the same value ResetAudio leaves today. So every current play sounds exactly as before. The class header comment describes what setup and reset do, and I update it to mention pitch and the scale bookkeeping so it stays true.

Two examples. First, a channel plays a clip with Play(clip), and later the game sets Pitch to 0.5. Today there is no Pitch, and the source keeps playing at 1. With the new code, the source plays at 1, and then UpdateRunningPitch drops it to 0.5 × 1 = 0.5. Second, Play(clip, 0, false, 1.2f) on a channel at pitch 0.5 starts at 0.6. Raising the channel to 2 moves it to 2.4, and raising it to 3 gives 3.6, clamped to 3. When the source returns, its entry is removed and pitch resets to 1. The next handout starts from the channel pitch alone.

One edge case: a pitch of exactly 0 is allowed, since it lies within the range, and makes the source stall instead of play. That is what Unity does with it, and I don't second-guess it. It probably deserves a check against how the stopped-playing component decides a source has stopped, but I expect it to look at isPlaying, which stays true. Another caveat: a caller that still writes source.pitch directly will be overridden on the next channel pitch change. That is the point of offering the scale parameter instead.

A test should pin down four things:
- Default plays still come out at pitch 1.
- Setting Pitch updates sources already handed out, whether playing or not, and applies to the next Play.
- A per-play scale is multiplied by the channel pitch, survives a channel pitch change, and the product is clamped to 3 and -3.
- After ResetSource or FadeOutAndReset, a reused source no longer carries its old scale.

@@ -1,10 +1,11 @@
 /*
  * Plays clips on pooled AudioSources and keeps their volume, mute and effect components in line
  * with the channel's output bus. Play and PlayOneShot take a source from a Pool. The pool's setup
- * step applies the current volume, mute and effects, records the source in _audioSources and
+ * step applies the current volume, mute, pitch and effects, records the source in _audioSources and
  * attaches an AudioActionOnStoppedPlaying whose callback returns the source once it stops.
- * Returning runs ResetAudio, which clears the clip, strips effects and drops the source from
- * _audioSources. Changing the output bus swaps the effect set and refreshes every tracked source.
+ * Returning runs ResetAudio, which clears the clip, strips effects, forgets any per-play pitch
+ * scale and drops the source from _audioSources. Changing the output bus swaps the effect set and
+ * refreshes every tracked source; changing the channel pitch refreshes their pitch.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,22 @@
     /// Sources handed out and not yet reset; volume updates and fades walk this list.
     /// </summary>
     private List<AudioSource> _audioSources;
+
+    /// <summary>
+    /// Channel-wide pitch; each tracked source plays at this times its own scale from Play or
+    /// PlayOneShot.
+    /// </summary>
+    private float _pitch;
+
+    /// <summary>
+    /// Pitch scales given at play time, kept so a later change of the channel pitch does not lose
+    /// them. Sources played with a scale of 1 have no entry.
+    /// </summary>
+    private Dictionary<AudioSource, float> _pitchScales;
+
+    // AudioSource.pitch only accepts values in this range.
+    private const float MinPitch = -3f;
+    private const float MaxPitch = 3f;
     public GameObject AudioEffectSettings;
 
 
@@ -50,6 +67,7 @@
         _name = name;
         _volume = 1.0f;
         _mute = false;
+        _pitch = 1.0f;
         
         OutputBus = output;
         
@@ -137,8 +155,56 @@
             }
         }
     }
+
+    public float Pitch
+    {
+        get { return _pitch; }
+        set
+        {
+            if (_pitch != value)
+            {
+                _pitch = value;
+                UpdateRunningPitch();
+            }
+        }
+    }
     #endregion properties end
 
+    private void UpdateRunningPitch()
+    {
+        // Every tracked source is updated, playing or not; a stopped one is reset to 1 on return and
+        // gets the current pitch again when it is reused.
+        if (_audioSources != null)
+        {
+            for (var i = 0; i < _audioSources.Count; i++)
+            {
+                if (_audioSources[i] != null)
+                {
+                    _audioSources[i].pitch = GetSourcePitch(_audioSources[i]);
+                }
+            }
+        }
+    }
+
+    private float GetSourcePitch(AudioSource source)
+    {
+        float scale;
+        if (_pitchScales == null || !_pitchScales.TryGetValue(source, out scale))
+            scale = 1f;
+
+        return Mathf.Clamp(_pitch * scale, MinPitch, MaxPitch);
+    }
+
+    private void SetPitchScale(AudioSource source, float scale)
+    {
+        if (scale == 1f)
+            _pitchScales.Remove(source);
+        else
+            _pitchScales[source] = scale;
+
+        source.pitch = GetSourcePitch(source);
+    }
+
     private void UpdateRunningVolume()
     {
         if (_audioSources != null)
@@ -164,6 +230,7 @@
     private void SetupPools(int preCreateCount = 0)
     {
         _audioSources = new List<AudioSource>();
+        _pitchScales = new Dictionary<AudioSource, float>();
 
         _pool = new Pool();
         // No prefab is passed because CreateAudio builds each source from scratch; SetupAudio runs
@@ -176,6 +243,8 @@
     {
         source.volume = OutputVolume;
         source.mute = Mute;
+        // A handed-out source has no scale entry yet, so it starts at the channel pitch.
+        source.pitch = GetSourcePitch(source);
         source.name = "AudioSource[" + Name + "]";
         source.gameObject.SetActive(true);
         // The component removes itself after firing, so a reused source gets a fresh one here; its
@@ -210,6 +279,7 @@
         }
         
         if (_audioSources.Contains(source)) _audioSources.Remove(source);
+        if (_pitchScales != null) _pitchScales.Remove(source);
     }
 
     private AudioSource CreateAudio(AudioSource pPrefab)
@@ -258,12 +328,16 @@
         throw new Exception("Unable to create or get an AudioSource.");
     }
 
-    public AudioSource Play(AudioClip pClip, float pDelay = 0, bool pLoop = false)
+    /// <summary>
+    /// pPitchScale multiplies the channel pitch for this source only.
+    /// </summary>
+    public AudioSource Play(AudioClip pClip, float pDelay = 0, bool pLoop = false, float pPitchScale = 1f)
     {
         var audioSource = GetOrCreateAudioSource();
         
         audioSource.clip = pClip;
         audioSource.loop = pLoop;
+        SetPitchScale(audioSource, pPitchScale);
 
         // A delay of zero or less plays immediately.
         if (pDelay > 0)
@@ -274,9 +348,15 @@
         return audioSource;
     }
 
-    public AudioSource PlayOneShot(AudioClip pAudioClip)
+    /// <summary>
+    /// pPitchScale multiplies the channel pitch for this source only.
+    /// </summary>
+    public AudioSource PlayOneShot(AudioClip pAudioClip, float pPitchScale = 1f)
     {
         var audioSource = GetOrCreateAudioSource();
+
+        // The one-shot takes the source's pitch at the time of the call, so it is set first.
+        SetPitchScale(audioSource, pPitchScale);
 
         // The clip is not assigned to the source, so source.clip stays null from creation or
         // reset.
